Finishing a left move always lowers LineNo by one, even when the horse was not sent one lane down. A horse already in lane 0 ends with LineNo at -1, and a horse that was still sliding on entry is aimed at the lane it is counted in but recorded one lane lower. Decelerating out of the move does the same. LineNo should always match the lane the move aims for, and never drop below 0. A sliding horse counted in a lane this move has no position for should head one lane down. Ordinary one-lane moves must stay as they are.

The state makes two decisions about lanes, and they don't agree. On entry, BeginCallback works out a destination in the local line_no and turns it into a SlideTarget. On exit, Update and Decelerate ignore that destination and just decrement LineNo. The destination is gone by then, because line_no goes out of scope as soon as BeginCallback returns. The decrement is therefore an assumption that the destination was LineNo minus one, and the entry code itself shows two situations where that is false.

The first is lane 0. With LineNo at 0 and no slide under way, line_no becomes -1 and is raised to 0, so SlideTarget is set to -7. That clamp is right, since there is no lane further down. Once IsSliding reports false, though, Update decrements LineNo to -1 and goes to Run. The horse is aimed at lane 0 and counted in a lane that does not exist. The controller probably avoids asking for this move from lane 0 in normal play, but the clamp says the state is meant to cope with it.

The second is entry during a slide. If IsSliding is true, line_no is LineNo itself, not one less. Take LineNo 1 with a slide still running: SlideTarget becomes -9.5, the position for lane 1, and when the slide ends LineNo drops to 0. The horse stands in lane 1 and is recorded in lane 0. Nothing afterwards in this state corrects that, so the next left move would start from the wrong number.

That second case looks reachable from this state's own exits. Decelerate writes LineNo early and switches to InTheCrowd before the slide is over, so a horse going from lane 2 to lane 1 leaves with LineNo 1 and -9.5 as its target. If it comes back into the left move before it arrives, IsSliding is still true and the entry code picks lane 1 again. Whether InTheCrowd can hand over that quickly still has to be checked, but the sliding branch on entry only makes sense if such entries happen.

The root fix is to decide the lane once and keep it. I want the state to hold the destination in a field, mDestinationLineNo, set in BeginCallback, and to have both exits that settle the move write that value into LineNo. The slide target and the recorded lane then come from the same number. I prefer this to guarding the decrement with a check for zero: that would cure the -1 but leave the sliding case wrong, and it would have to be repeated in Decelerate.

Keeping a field in the state is safe only if horses do not share an instance. HorseRaceEnemyController and HorseRacePlayerController each register a new HorseRacePlayerStateMoveLeft built with this, so every controller has its own and one horse cannot overwrite another's destination. It also means the constructor has to keep its signature, and I have no reason to touch it. The lane positions are the same for all horses, so those can be static.

For the positions I replace the switch with a small array indexed by lane, holding the same -7, -9.5 and -12. The aim isn't brevity. The choice of destination now needs to ask whether a lane has a position at all, and with a switch that knowledge would have to be written out a second time as a bare number. With the array, HasLanePosition answers from the length, and BeginCallback uses the same answer before it indexes.

That question matters because of LineNo 3. A left move from lane 3 at rest goes to lane 2, which the switch covers. A sliding entry with LineNo 3 gives line_no 3, which matches no case, so SlideTarget keeps whatever it held and LineNo still falls to 2. If I simply stored line_no and wrote it back, this entry would record 3, even when the leftover target is the -12 of an interrupted move to lane 2. That would break something that comes out right today.

So a sliding horse settles in the lane LineNo holds only when that lane has a position; otherwise it goes one lane down, like a horse at rest. For LineNo 3 while sliding, the destination becomes 2, SlideTarget becomes -12 and LineNo ends at 2. The recorded number is the same as now, but the target is set to match it. I don't want to add a guessed fourth position, because nothing in this state says where lane 3 lies or whether the track has one.

The other inputs keep their results. LineNo 2 at rest still gives destination 1, target -9.5 and a final LineNo of 1. LineNo 4, sliding or not, gives destination 3, leaves SlideTarget untouched because there is no position for it, and ends at 3, which is where the decrement puts it now. The two cases that were wrong change: LineNo 0 at rest ends at 0, and LineNo 1 while sliding ends at 1 with the target still at -9.5.

Update and Decelerate both need to write the lane and then change state, in that order, and they differ only in the next state. I put that pair into one private method, SettleMove, taking the state number. The order is worth preserving, since the next state's entry code probably reads LineNo. Decelerate still returns true and still goes to InTheCrowd, and Update still waits for IsSliding to report false before it goes to Run.

HorseCollision deliberately stays out of this. It enters MoveLeft again and then goes to InTheCrowd without touching LineNo, and that fits: entering again in mid-slide aims the horse back at the lane LineNo holds, if that lane has a position. Writing the destination there would look tidy but isn't needed, so I keep both calls and add a comment explaining the omission. The opening comment, which promises LineNo one lower, and the one about the starting lane also stop being accurate and need rewording.

A test should use a controller whose slide state can be controlled and compare SlideTarget with LineNo after the move. The cases to pin down are LineNo 0 at rest, LineNo 1 while sliding, LineNo 3 while sliding and the ordinary 2 to 1 move, each finished once through Update and once through Decelerate. A collision in mid-slide from lane 2 should leave LineNo at 2 with the target back at -12, assuming ChangeState runs the entry callback straight away, which I would confirm first.

@@ -1,14 +1,21 @@
 /*
  * Moves a horse one lane toward lane 0. Entering picks the SlideTarget for the destination lane,
  * and each frame moves the horse until the controller stops reporting a slide. The move then
- * commits LineNo one lower and returns to Run. Decelerate and horse collisions leave the move for
- * InTheCrowd instead.
+ * writes the destination lane to LineNo and returns to Run. A horse that is already sliding on
+ * entry settles in the lane LineNo holds, if that lane has a position here. Decelerate and horse
+ * collisions leave the move for InTheCrowd instead, and of those two only Decelerate writes LineNo.
  */
 using UnityEngine;
 
 public class HorseRacePlayerStateMoveLeft : IHorseRacePlayerState
 {
+	// Slide position of each lane this move can aim at, indexed by LineNo.
+	private static readonly float[]	LANE_POSITIONS	= { -7f, -9.5f, -12f };
+
 	private HorseRaceHorseController	mHorseController	= null;
+
+	// Lane the current move ends in. Chosen on entry, written to LineNo when the move settles.
+	private int	mDestinationLineNo	= 0;
 
 	//************************************************************
 	/// <summary>
@@ -25,24 +32,11 @@
 	/// </summary>
 	public void BeginCallback()
 	{
-		int line_no	= ( mHorseController.IsSliding() == true ) ? mHorseController.LineNo : mHorseController.LineNo - 1;
-		if( line_no < 0 )
+		mDestinationLineNo	= SelectDestinationLineNo();
+
+		if( HasLanePosition( mDestinationLineNo ) == true )
 		{
-			line_no	= 0;
-		}
-
-
-		switch( line_no )
-		{
-		case 0:
-			mHorseController.SlideTarget	= -7f;
-			break;
-		case 1:
-			mHorseController.SlideTarget	= -9.5f;
-			break;
-		case 2:
-			mHorseController.SlideTarget	= -12f;
-			break;
+			mHorseController.SlideTarget	= LANE_POSITIONS[mDestinationLineNo];
 		}
 	}
 
@@ -57,9 +51,8 @@
 		if( mHorseController.IsSliding() == false )
 		{	
 			// LineNo only changes once the slide finishes, so during the move it still holds the
-			// starting lane.
-			mHorseController.LineNo--;
-			mHorseController.ChangeState( (int)Define.HorseRace.AnimalState.Run );
+			// value it had on entry.
+			SettleMove( (int)Define.HorseRace.AnimalState.Run );
 		}
 	}
 
@@ -92,9 +85,8 @@
 	//************************************************************
 	public bool Decelerate()
 	{
-		// The lane is decremented here as well, since leaving early skips the decrement in Update.
-		mHorseController.LineNo--;
-		mHorseController.ChangeState( (int)Define.HorseRace.AnimalState.InTheCrowd );
+		// The move settles here as well, since leaving early skips the one in Update.
+		SettleMove( (int)Define.HorseRace.AnimalState.InTheCrowd );
 
 	  return true;
 	}
@@ -109,6 +101,8 @@
 
 	public void HorseCollision( Collider other )
 	{
+		// LineNo is not written here: entering again in mid-slide aims the horse back at the lane
+		// LineNo holds, if that lane has a position.
 		mHorseController.ChangeState( (int)Define.HorseRace.AnimalState.MoveLeft );
 
 		mHorseController.ChangeState( (int)Define.HorseRace.AnimalState.InTheCrowd );
@@ -118,4 +112,42 @@
 	{
 	  return false;
 	}
+
+	//************************************************************
+	/// <summary>
+	/// choose the lane this move ends in, never below lane 0
+	/// </summary>
+	private int SelectDestinationLineNo()
+	{
+		int line_no	= mHorseController.LineNo;
+
+		// A horse that is already sliding settles in the lane LineNo holds. Where that lane has no
+		// position to aim at, it goes one lane down like a horse at rest.
+		bool is_settling	= mHorseController.IsSliding() == true && HasLanePosition( line_no ) == true;
+		if( is_settling == false )
+		{
+			line_no--;
+		}
+
+		return Mathf.Max( line_no, 0 );
+	}
+
+	//************************************************************
+	/// <summary>
+	/// whether a lane has an entry in LANE_POSITIONS
+	/// </summary>
+	private bool HasLanePosition( int line_no )
+	{
+		return line_no >= 0 && line_no < LANE_POSITIONS.Length;
+	}
+
+	//************************************************************
+	/// <summary>
+	/// count the horse in its destination lane and leave this state
+	/// </summary>
+	private void SettleMove( int next_state )
+	{
+		mHorseController.LineNo	= mDestinationLineNo;
+		mHorseController.ChangeState( next_state );
+	}
 }
